A job that runs behind the progress window can report progress through the background worker, but the reports go nowhere: the user sees the same waiting text however long the job runs. When the job sends a text message with a report, the window should show it as its status. Reports without a message should change nothing, and a late message must not replace the cancelling notice.

The constructor creates the worker with WorkerReportsProgress set to true, so a job may call ReportProgress without an exception. Next to that line only DoWork and RunWorkerCompleted are hooked up. ProgressChanged has no handler here, so whatever the job reports is raised and dropped. The window opens with "Analyzing the document, please wait...", and nothing a job reports can replace that text, even though the class has turned reporting on. That is the gap to close.

The worker is a public field, so a caller could subscribe to its ProgressChanged event directly. That would still leave each caller to find a way to the label and to work out what happens during cancellation. The window already writes StatusLabel itself in Cancel, so it is the right place to show the message too. I take the message from the user state of the report, because ReportProgress already accepts one and the job needs no new member to call. The percentage I leave alone: a marquee bar shows activity rather than a position, and inventing a format for the number would go beyond what is needed.

Take a job that calls ReportProgress(40, "Checking attachments"). Today no handler in this class reacts and the status stays as it was. With the handler in place, StatusLabel.Text becomes "Checking attachments". A call to ReportProgress(40) carries a null user state, so the text stays put, and the same holds for an empty string or for a user state of some other type. Ignoring those matters because user state is an untyped object, and blanking the label or printing a type name would be worse than showing nothing new.

Cancellation is the case that needs care. Cancel writes "Cancelling..." and then calls CancelAsync if the worker is busy. The job only stops when it next checks, so it can send another report in between, and reports already posted to the window's thread can arrive after the click. Without a check, such a report would put "Checking attachments" back over "Cancelling..." and the click would seem to have been lost. CancellationPending is true from the CancelAsync call until the worker finishes, so returning early on it keeps the notice in place. Since BackgroundWorker raises ProgressChanged through the context it was started on, setting the label there needs no marshalling of its own.

One caller does see a difference: a job that already passes a string as user state will now have it displayed. The Outlook context menu code hands the worker on to ExecuteAnalyze, so it still has to be checked whether that sends strings never meant for users. The comment on the worker field should also say that it serves for reporting. A test should pin down that a string replaces the status, that null, empty and non-string states leave it, and that a string reported after Cancel on a running job leaves "Cancelling..." in place.

@@ -12,7 +12,8 @@
     public class MarqueeProgressBar : ProgressWindow
     {
         /// <summary>
-        /// The background worker that runs the job; handed to the job so that it can check for cancellation.
+        /// The background worker that runs the job; handed to the job so that it can check for cancellation and
+        /// report progress. A string passed as the user state of a report is shown as the status text of the window.
         /// </summary>
         public BackgroundWorker worker;
 
@@ -26,6 +27,7 @@
         {
             worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (sender, e) => OnDoWork(e);
+            worker.ProgressChanged += (sender, e) => ShowReportedStatus(e);
             worker.RunWorkerCompleted += (sender, e) => OnWorkCompleted(e);
         }
 
@@ -92,6 +94,25 @@
         }
 
         /// <summary>
+        /// Shows the message that the job sent with a progress report as the status text. A report without a message
+        /// leaves the text as it is. So does a report that arrives once the job has been asked to stop, so that the
+        /// window keeps saying that it is cancelling.
+        /// </summary>
+        private void ShowReportedStatus(ProgressChangedEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            var message = e.UserState as string;
+            if (!string.IsNullOrEmpty(message))
+            {
+                StatusLabel.Text = message;
+            }
+        }
+
+        /// <summary>
         /// Runs the job on the calling thread and raises <see cref="WorkCompleted"/>, as the worker would.
         /// </summary>
         private void RunWorkOnThisThread()
